The command text tests cover a NULL filter only as the sole condition of an update. Nothing checks that filter in a select or a delete, or next to a filter that carries a bound value. A shifted bind number would attach a value to the wrong placeholder, and a delete that overlooked the NULL condition could empty the whole table. Please cover NULL filters for select, update and delete, including alongside bound filters, and make the file's opening description right about which values become binds. The existing checks stay as they are.

The opening comment says that each value becomes a numbered bind, :P0 and :P1, in the order the filters or inputs were added. The update assertion already contradicts that: its text ends in "NAME" IS NULL, and the only placeholder is :P0 in the SET list. A filter that asks for NULL therefore contributes a condition but no bind. That is the edge case worth pinning, because it is the one place where the number of conditions and the number of binds drift apart.

Today that drift is checked only where it cannot do visible damage. In the update the NULL condition comes last, so nothing after it could receive a wrong number. The select assertion has two filters, but both carry values, giving :P0 and :P1. The delete assertions cover an unfiltered TRUNCATE TABLE and a single LIKE :P0. If a builder numbered binds by filter position and not by values actually bound, every one of these expectations would still hold.

So I put a NULL filter first and a bound filter second. For a select with NAME equal to NULL and ID greater than 3, the present tests compare nothing. With the new case the text has to be SELECT "ID", "NAME" FROM "HR"."ITEMS" WHERE "NAME" IS NULL AND "ID" > :P0. A builder that counted the NULL filter would write :P1 there and fail. The order matters: with the bound filter first, the number would be :P0 under either way of counting and the case would prove little.

The update needs its own case because the SET value takes a number before any filter does. With the input NAME set to new and the same two filters, the expected text is SET "NAME" = :P0 WHERE "NAME" IS NULL AND "ID" > :P1. This shows the count running from the SET list into the WHERE clause and passing over the NULL condition. I keep the existing assertion, since NULL as the only condition is still a useful, smaller check, and extending it would blur what a failure means.

Delete is where a mistake would cost most. An empty filter collection yields TRUNCATE TABLE, so the builder has to decide whether it has been filtered. If that decision rested on the number of binds, a delete filtered only by NAME equal to NULL would look unfiltered and empty the table. The new expectation is DELETE FROM "HR"."ITEMS" WHERE "NAME" IS NULL. A second delete in the same test adds a greater-than filter on ID before the NULL one and expects "ID" > :P0 AND "NAME" IS NULL, so the NULL condition must also survive at the end of a longer clause.

I considered one parameterised test over all three commands, but the expected texts differ in everything before the WHERE clause and the update also takes inputs. Separate facts with literal strings match how the neighbouring assertions are written, and a failure names the command at fault. I also leave out relations such as not-equal with NULL: their output cannot be derived from the texts asserted here, and guessing it would turn a test into an invention. Every fragment I expect, IS NULL, the greater-than form and the joining AND, already occurs in a neighbouring assertion.

The opening comment has to change as well, since a reader who trusts it would expect a placeholder for every filter. I add the exception there: an EqualTo filter on NULL becomes IS NULL, takes no bind and leaves no gap in the numbering. The rest of the description still holds.

The three commands probably share the code that renders filters, in which case the expectations should hold without any change to the builders. That still has to be confirmed by running the tests. If one fails, the builder is what needs correcting, because a skipped number or a truncate in place of a filtered delete is wrong in its own right.

@@ -3,7 +3,8 @@
  * a fixed two-column table. Each test builds a SchemaTable, feeds inputs and filters through the
  * fluent calls, then compares BuildCommandText with a literal string. Identifiers come out
  * double-quoted, and the owner and table are split at the dot. Each value becomes a numbered bind
- * :P0, :P1 in the order the filters or inputs were added.
+ * :P0, :P1 in the order the filters or inputs were added. An EqualTo filter on NULL is the
+ * exception: it becomes IS NULL, takes no bind and leaves no gap in the numbering.
  */
 using System;
 using Evmeto.IntegrationPack.Oracle.Data;
@@ -52,6 +53,19 @@
         }
 
         [Fact]
+        public void Select_rows_numbers_binds_past_a_null_filter_without_a_gap()
+        {
+            var filters = new FilterCollection();
+            // The NULL filter comes first, so a number wasted on it would show up as :P1 for ID.
+            filters.Add("NAME", Relation.EqualTo, "NULL");
+            filters.Add("ID", Relation.GreaterThan, "3");
+            var command = new FluentSelectCommand(Items(), Factory, NullLogger.Instance);
+            command.WithFilters(filters);
+
+            Assert.Equal("SELECT \"ID\", \"NAME\" FROM \"HR\".\"ITEMS\" WHERE \"NAME\" IS NULL AND \"ID\" > :P0", command.BuildCommandText());
+        }
+
+        [Fact]
         public void Select_rows_skips_the_offset_also_without_a_row_limit()
         {
             var command = new FluentSelectCommand(Items(), Factory, NullLogger.Instance);
@@ -77,6 +91,21 @@
             command.WithValues(inputs).WithFilters(filters);
 
             Assert.Equal("UPDATE \"HR\".\"ITEMS\" SET \"NAME\" = :P0 WHERE \"NAME\" IS NULL", command.BuildCommandText());
+        }
+
+        [Fact]
+        public void Update_rows_numbers_binds_past_a_null_filter_without_a_gap()
+        {
+            var inputs = new InputCollection();
+            inputs.Add("NAME", "new");
+            var filters = new FilterCollection();
+            // The SET value takes :P0 and the NULL filter takes nothing, which leaves :P1 for ID.
+            filters.Add("NAME", Relation.EqualTo, "NULL");
+            filters.Add("ID", Relation.GreaterThan, "3");
+            var command = new FluentSetCommand(Items(), Factory, NullLogger.Instance);
+            command.WithValues(inputs).WithFilters(filters);
+
+            Assert.Equal("UPDATE \"HR\".\"ITEMS\" SET \"NAME\" = :P0 WHERE \"NAME\" IS NULL AND \"ID\" > :P1", command.BuildCommandText());
         }
 
         [Fact]
@@ -119,5 +148,23 @@
             Assert.Equal("TRUNCATE TABLE \"HR\".\"ITEMS\"", all.BuildCommandText());
             Assert.Equal("DELETE FROM \"HR\".\"ITEMS\" WHERE \"NAME\" LIKE :P0", some.BuildCommandText());
         }
+
+        [Fact]
+        public void Delete_rows_with_a_null_filter_does_not_truncate()
+        {
+            var nullOnly = new FilterCollection();
+            // This filter binds no value, yet it is still a filter: the text must stay a DELETE.
+            nullOnly.Add("NAME", Relation.EqualTo, "NULL");
+            var single = new FluentDeleteCommand(Items(), Factory, NullLogger.Instance);
+            single.WithFilters(nullOnly);
+            var mixed = new FilterCollection();
+            mixed.Add("ID", Relation.GreaterThan, "3");
+            mixed.Add("NAME", Relation.EqualTo, "NULL");
+            var both = new FluentDeleteCommand(Items(), Factory, NullLogger.Instance);
+            both.WithFilters(mixed);
+
+            Assert.Equal("DELETE FROM \"HR\".\"ITEMS\" WHERE \"NAME\" IS NULL", single.BuildCommandText());
+            Assert.Equal("DELETE FROM \"HR\".\"ITEMS\" WHERE \"ID\" > :P0 AND \"NAME\" IS NULL", both.BuildCommandText());
+        }
     }
 }
